A dormitory level button can end up facing the wrong way when the same button object is set up more than once. If it is first given the LEFT shape and later the RIGHT or CENTER shape, it gets the right sprites, but both its OFF and ON images stay flipped horizontally, so a right-end button looks like a left-end one. Setting up a button should always give the orientation that belongs to the requested shape, whatever shape it had before. Buttons that are set up only once must look as they do today.

SetData picks the look of the button in a switch over BUTTON_TYPE. Each of the three shapes assigns a sprite to imgOff and one to imgOn. LEFT and RIGHT share the same pair, btnOffLeftRight and btnOnLeftRight, and the left end is produced by setting the local X scale of both image transforms to -1. That scale is the only thing that tells the two ends apart on screen.

The fault is that only the LEFT case writes the scale. CENTER and RIGHT assign their sprites and leave the transforms as they find them, which silently assumes that the object has never been a left button. A transform keeps its scale until something changes it, so once LEFT has run, the -1 survives every later setup as another shape. The comment above the tap handler says it is registered again each time SetData runs, so repeated setup on one object is something the class already expects.

Take one button set up as LEFT and then as RIGHT. Under the present lines the first call leaves both images with the shared sprites and an X scale of -1. The second call assigns the same two sprites again and touches nothing else, so the scale is still -1 and the button keeps the left-end look. With the new lines the second call also writes 1 to both transforms, and the right end faces the right way. Going from LEFT to CENTER has the same cause: today the centre sprites are drawn mirrored, which may be hard to notice if that artwork is symmetrical but is still wrong, and afterwards they are drawn at 1.

The smallest repair would be to add two scale calls to CENTER and two to RIGHT. I prefer not to, because the bug exists precisely since sprites and orientation are set by separate statements that a case can forget. Instead I put the four assignments into one private helper that takes the OFF sprite, the ON sprite and the X scale. Every case then has to state its orientation in order to compile, and each shape comes down to a single call. Resetting the scale to 1 ahead of the switch would also work, but it would touch the transforms for a type value that no case handles, and today such a value leaves the images alone. I want to keep that.

The two scale values become named constants, so the calls in the switch read as normal or mirrored and not as bare numbers. They are whole numbers because the existing calls already pass the literal -1 to SetLocalScaleX, and I would rather not assume more about that method than those calls show. The remark about the left button reusing the right-hand sprites stays with the LEFT case, since it remains the reason for the mirrored value.

One thing deserves a check. CENTER and RIGHT will now write an X scale of 1 where they used to keep whatever the prefab holds. The LEFT case already writes a plain -1, which only gives a true mirror image if the images sit at a scale of 1, so that is probably what the prefab has. If it does, a button that is set up once looks exactly as before. If either image has some other X scale there, that would show up on the centre and right buttons, so I will look at the prefab before relying on this.

Nothing changes for callers. The reward modal controller begins with a CENTER type value, and the enum with its members stays as it is. The tap registration after the switch is untouched as well, so what a tap does is not affected. The summary on SetData gains a sentence saying that the sprites and orientation are set again on every call, because that is now something a caller can depend on.

A test should reuse one instance and read the X scale of both images after each setup. LEFT then RIGHT and LEFT then CENTER should both end at 1, and RIGHT then LEFT should end at -1. Checking imgOff and imgOn separately matters, because an error in only one of them would appear only in one state of the button. Fresh instances of each shape should give 1 for CENTER and RIGHT and -1 for LEFT, along with the sprite pair that belongs to the shape.

@@ -72,12 +72,22 @@
 	[SerializeField, DisplayName("オブジェクト")]
 	private GameObject btnObj;
 
+	/// <summary>
+	/// 画像のX方向スケール 通常
+	/// </summary>
+	private const int SCALE_X_NORMAL = 1;
+	/// <summary>
+	/// 画像のX方向スケール 左右反転
+	/// </summary>
+	private const int SCALE_X_MIRROR = -1;
+
 	private int page;
 
 	private System.Action<int> callback;
 
 	/// <summary>
 	/// 寮ボタンのセッター
+	/// 同じボタンにSetDataを再度呼んだ場合も、形に合わせて素材と向きを設定し直す
 	/// </summary>
 	/// <param name="min">最低値</param>
 	/// <param name="max">最大値</param>
@@ -95,23 +105,18 @@
 		switch (type) {
 		case BUTTON_TYPE.CENTER:
 
-			imgOff.sprite = this.btnOffCenter;
-			imgOn.sprite = this.btnOnCenter;
+			this.SetButtonImages( this.btnOffCenter , this.btnOnCenter , SCALE_X_NORMAL );
 			break;
 
 		case BUTTON_TYPE.LEFT:
 
-			imgOff.sprite = this.btnOffLeftRight;
-			imgOn.sprite = this.btnOnLeftRight;
 			// The left button reuses the right-hand sprites mirrored on X, so both ends share one
 			// pair of images.
-			imgOff.transform.SetLocalScaleX( -1 );
-			imgOn.transform.SetLocalScaleX( -1 );
+			this.SetButtonImages( this.btnOffLeftRight , this.btnOnLeftRight , SCALE_X_MIRROR );
 			break;
 
 		case BUTTON_TYPE.RIGHT:
-			imgOff.sprite = this.btnOffLeftRight;
-			imgOn.sprite = this.btnOnLeftRight;
+			this.SetButtonImages( this.btnOffLeftRight , this.btnOnLeftRight , SCALE_X_NORMAL );
 			break;
 
 		default:
@@ -121,6 +126,22 @@
 		// The tap handler is re-registered each time SetData runs.
 		this.btnLevel.SetBtnInit(BtnOption.GetDone(this.OnPushButton));
 
+	}
+
+	/// <summary>
+	/// ボタンOFF/ONの素材と向きをまとめて設定
+	/// </summary>
+	/// <param name="offSprite">ボタンOFFの素材</param>
+	/// <param name="onSprite">ボタンONの素材</param>
+	/// <param name="scaleX">画像のX方向スケール</param>
+	private void SetButtonImages( Sprite offSprite , Sprite onSprite , int scaleX ){
+
+		imgOff.sprite = offSprite;
+		imgOn.sprite = onSprite;
+		// The scale is written for every shape, so a button that was mirrored as LEFT turns back
+		// when it is set up again as CENTER or RIGHT.
+		imgOff.transform.SetLocalScaleX( scaleX );
+		imgOn.transform.SetLocalScaleX( scaleX );
 	}
 
 	/// <summary>
